Working out a unit's overall status from its status items repeats the same check once per status kind, and the precedence is only implied by the sequence of those checks, with a comment restating it separately. State the order of the item statuses in one place and have the result follow from it, so the precedence is easy to read and change safely. Results must stay exactly the same.

GetMaxStatus looks up the items for unit.ID and then asks the same question four times: does any item have this status, and if so, return it. Only the kind differs, and each kind is written twice, once in the comparison and once in the return. Nothing ties the two together, so a slip while adding or moving a check could test one kind and return another. The precedence itself exists only as the sequence of the if statements, and the summary comment spells it out again by hand. Anyone who reorders the checks has to remember to correct that sentence too.

I want the order to be data. A private array, ItemStatusPrecedence, lists Modified, Moved, Deleted and Added, highest first, and a short loop returns the first kind that some item has. The tested kind and the returned kind are then the same variable, and the summary can refer to the array for the item part. The two conflict kinds stay outside it, because the summary says they are read from the unit itself and not from the items. Putting them in the same list would force the loop to distinguish two sources, which is harder to follow than what I am replacing.

A FirstOrDefault over the array looks shorter, but when nothing matches it yields the zero value of ProjectStatusKind, and I would have to check that this is Normal. Taking the maximum of the enum values has a similar weakness: it relies on their numeric order, which probably was not chosen for this. Sorting the items by their position in the array would also need special handling for kinds that are not in it. The plain loop with the existing final return of Normal assumes none of this.

Take a unit with one Added and one Modified item. Today the Modified check comes first, so the result is Modified; with the loop, Modified is the first entry and matches at once, so the result is again Modified. For a unit with one Added and one Deleted item, the present checks for Modified and Moved fail and Deleted is returned; the loop passes over the same two entries and returns Deleted. An empty collection matches no entry and still ends at Normal, as does an item whose status is none of the four kinds. The lambda captures the loop variable, but Any runs immediately, so that is harmless, and the worst case remains four passes over the items.

The signature does not move, so ProjectExplorerNode, which passes its unit and info.StatusItems, keeps compiling and gets the same answer. The comment about several items speaks of the earlier check winning, so it has to speak of the earlier entry instead. A test should pin down each neighbouring pair in the order, Modified over Moved, Moved over Deleted and Deleted over Added, with the items inserted in both orders, plus the case without items giving Normal. Those pairs would catch any accidental reordering of the array.

@@ -22,8 +22,20 @@
     public static class RevStatusUtil
     {
         /// <summary>
-        /// Precedence is contents conflict, tree conflict, modified, moved, deleted, added, then normal.
-        /// Reordering the checks changes the status shown. Conflicts are read from the unit itself,
+        /// Item statuses that outrank Normal, highest precedence first. Reordering the entries changes
+        /// the status shown for a unit with several items.
+        /// </summary>
+        private static readonly ProjectStatusKind[] ItemStatusPrecedence =
+        {
+            ProjectStatusKind.Modified,
+            ProjectStatusKind.Moved,
+            ProjectStatusKind.Deleted,
+            ProjectStatusKind.Added
+        };
+
+        /// <summary>
+        /// Precedence is contents conflict, tree conflict, the item statuses in the order of
+        /// ItemStatusPrecedence, then normal. Conflicts are read from the unit itself,
         /// so they win even without a matching status item.
         /// </summary>
         public static ProjectStatusKind GetMaxStatus(IStorageUnit unit, MultiDictionary<System.Guid, ProjectStatusItem> statusItems)
@@ -38,16 +50,12 @@
             var items = statusItems[unit.ID];
 
             // When a unit has several items, for example one Added and one Modified, the earlier
-            // check wins and Modified is returned.
-            if (items.Any(i => i.Status == ProjectStatusKind.Modified))
-                return ProjectStatusKind.Modified;
-            if (items.Any(i => i.Status == ProjectStatusKind.Moved))
-                return ProjectStatusKind.Moved;
-
-            if (items.Any(i => i.Status == ProjectStatusKind.Deleted))
-                return ProjectStatusKind.Deleted;
-            if (items.Any(i => i.Status == ProjectStatusKind.Added))
-                return ProjectStatusKind.Added;
+            // entry wins and Modified is returned.
+            foreach (var kind in ItemStatusPrecedence)
+            {
+                if (items.Any(i => i.Status == kind))
+                    return kind;
+            }
 
             return ProjectStatusKind.Normal;
         }
